The lookup code behind the localized text properties is looser than it needs to be. The resource file name sits in a static field that any code in the class could reassign, which would silently redirect every property. The language parameter of the lookup helper hides the static property of the same name, and a format template is used only to put a fixed prefix before a key. Please simplify this so the fixed values cannot change and each name means one thing. Keep the comments accurate. Every property must return exactly the text it returns today.

All the text in this class goes through GetText, which builds a token from a key and hands it to SPUtility.GetLocalizedString with a file name and a language id. The job is small, but the pieces around it are less settled than they should be. ResourceFormat is static readonly, while fileName is plain static, although both hold literals that belong together and have no reason to differ in how firmly they are fixed.

The mutable field is the part that matters most. The comment above fileName itself warns that an assignment anywhere in the class would redirect all properties at once. Nothing gains from that freedom, because the value is the base name of one resource file and the class is the accessor for that file. Since these are statics, a stray assignment would also affect every request served by the same application domain, not just the one that made it. Making the value a constant turns that mistake into a compile error, so the comment no longer has to warn about it.

The second awkward point is the name cid. It is a static property that reads CultureInfo.CurrentUICulture.LCID, and it is also the name of GetText's second parameter. Inside the method the parameter wins, so the code is correct, but a reader has to know the scoping rule to see whether the language comes from the caller or is read again. Calling the parameter language removes the question. The arguments are passed by position as far as I can tell, and the compiler would flag any call that named the old parameter.

Third, the template does no formatting worth the name. It has a single placeholder at the very end, so string.Format(ResourceFormat, resourceKey) is just a prefix followed by the key. I replace it with a constant ResourcePrefix holding "$Resources:" and a concatenation. I rename fileName to ResourceFile at the same time, so the two constants share one naming style and a reader sees them as a pair. Both fields are private by default, so no code outside the class can depend on either name.

A worked example shows that the token does not move. For the key BatchEdit_Yes, the present code substitutes it into "$Resources:{0}" and gets "$Resources:BatchEdit_Yes"; the concatenation gives the same string. For BatchApprovalPage_ContentApprovalNoOpen under LCID 1033, both forms pass "$Resources:BatchApprovalPage_ContentApprovalNoOpen", the same file name and 1033. The edge cases agree too. A key containing braces is inserted literally by string.Format, because only the template is parsed, and concatenation also leaves it alone. A null key yields the bare prefix either way.

I consider going further and dropping the language argument altogether, letting GetText read cid itself. That would be tidier still, but every getter would have to change with it, and a partly converted class would be worse than a consistent one. I also consider putting the file name into the token instead of passing it separately. That would change what SharePoint is asked to resolve, and I do not want a tidy-up to depend on the two forms behaving alike. The call keeps its three arguments in their present order.

The comments need care because several describe the pieces by name. The opening comment mentions fileName and speaks of two static strings as shared state, and the trace for BatchApprovalPage_ContentApprovalNoOpen and the description of Failed both refer to fileName. Each has to use the new name, and the remark about shadowing has to go, since it would be false. The cid property keeps its behaviour: it still reads the thread's UI culture on each access, so a culture switched partway through a request still takes effect on the next read.

Callers should notice nothing. The approval page, for instance, passes BatchApprovalPage_Dealing_Success to string.Format with a count, so any placeholder in the resolved text must still arrive untouched, and GetText still returns the result without processing it. A useful test would run where SharePoint localization is available, set CurrentUICulture to two installed languages in turn, and compare a few getters, such as Failed, with a direct GetLocalizedString call using the literal token, file name and LCID. That pins the token, the file and the language together, which are the only things this work could disturb.

@@ -1,9 +1,9 @@
 /*
  * Turns each property read into a SharePoint localized-string lookup. Every public getter passes
  * its own key string to GetText. GetText wraps the key in the $Resources: token form and asks
- * SPUtility.GetLocalizedString to resolve it against the file named by fileName, using the
- * language id that cid reads at that moment. Beyond the two static strings there is no shared
- * state, so the getters need no call order and can be read in any sequence.
+ * SPUtility.GetLocalizedString to resolve it against the file named by ResourceFile, using the
+ * language id that cid reads at that moment. The token prefix and the file name are constants,
+ * so the class holds no mutable state and the getters can be read in any sequence.
  */
 using Microsoft.SharePoint.Utilities;
 using System.Globalization;
@@ -18,17 +18,16 @@
     public class SPB_ElriFen_ListManagement_BatchEdit_Core
     {
         /// <summary>
-        /// Template for the token that GetLocalizedString resolves. With key BatchEdit_Yes,
-        /// string.Format yields "$Resources:BatchEdit_Yes". That token carries no file part, so the
-        /// file comes from the fileName argument passed alongside it.
-        /// </summary>
-        static readonly string ResourceFormat = "$Resources:{0}";
+        /// Start of the token that GetLocalizedString resolves; the key follows it directly. With
+        /// key BatchEdit_Yes the token is "$Resources:BatchEdit_Yes". That token carries no file
+        /// part, so the file comes from the ResourceFile argument passed alongside it.
+        /// </summary>
+        const string ResourcePrefix = "$Resources:";
         /// <summary>
         /// Base name of the resource file, with no culture suffix or extension, shared by every
-        /// lookup. It is static and not readonly, so an assignment anywhere in the class would
-        /// redirect all properties at once.
-        /// </summary>
-        static string fileName = "SPB_ElriFen_ListManagement_BatchEdit_Core";
+        /// lookup. It is a constant, so all properties always read the same file.
+        /// </summary>
+        const string ResourceFile = "SPB_ElriFen_ListManagement_BatchEdit_Core";
         /// <summary>
         /// Evaluated afresh on every access from the calling thread's CurrentUICulture, so a
         /// culture switched partway through a request takes effect on the next property read.
@@ -40,14 +39,13 @@
             get { return (uint)CultureInfo.CurrentUICulture.LCID; }
         }
         /// <summary>
-        /// The parameter cid shadows the static property of the same name. Every caller passes the
-        /// property's current value, so the language is fixed at the moment the getter runs. The
-        /// result is whatever GetLocalizedString returns for the token; nothing here checks,
-        /// formats or caches it.
-        /// </summary>
-        static string GetText(string resourceKey, uint cid)
-        {
-            return SPUtility.GetLocalizedString(string.Format(ResourceFormat, resourceKey), fileName, cid);
+        /// Every caller passes the current value of cid as the language, so the language is fixed
+        /// at the moment the getter runs. The result is whatever GetLocalizedString returns for
+        /// the token; nothing here checks, formats or caches it.
+        /// </summary>
+        static string GetText(string resourceKey, uint language)
+        {
+            return SPUtility.GetLocalizedString(ResourcePrefix + resourceKey, ResourceFile, language);
         }
         /// <summary>
         /// Like every getter below, this one uses a key literal equal to its property name, and
@@ -82,7 +80,7 @@
         /// <summary>
         /// Traced under LCID 1033, this read becomes
         /// GetText("BatchApprovalPage_ContentApprovalNoOpen", 1033), then
-        /// GetLocalizedString("$Resources:BatchApprovalPage_ContentApprovalNoOpen", fileName,
+        /// GetLocalizedString("$Resources:BatchApprovalPage_ContentApprovalNoOpen", ResourceFile,
         /// 1033).
         /// </summary>
         public static string BatchApprovalPage_ContentApprovalNoOpen
@@ -1169,7 +1167,7 @@
         }
         /// <summary>
         /// The last getter follows the same path: the key "Failed" becomes "$Resources:Failed",
-        /// which is resolved in fileName for the current LCID.
+        /// which is resolved in ResourceFile for the current LCID.
         /// </summary>
         public static string Failed
         {
